When a status change for a Magento order goes out to several combined orders and one is refused, the error only repeats the store's own message. It does not say which order failed or which ones were already changed in the store, so whoever retries is guessing. The error should name every failed order with its reason and list the ones that went through. An error for an order on its own should read as it does today. Also, if there turns out to be nothing to send, the local online status must stay as it is instead of being blanked, and a log entry should say so.

The weakness sits in what the upload remembers about each request. A successful request leaves its returned status in one local variable, statusCode, which the next success overwrites. A refused request leaves only its exception in the errors list. Neither keeps the Magento order the request was for, so by the time the method decides what to throw or what to store, it can no longer say which order did what.

That matters because failures are deliberately collected. The catch takes MagentoException and GenericStoreException and lets the remaining orders be attempted. A mixed result is therefore an expected outcome: some orders are changed in the store, others are not, and the method throws. The exception it throws joins the messages with newlines and says nothing about the successes.

Take a group of three, 1001, 1002 and 1003, where 1002 is refused with the text "Timeout". Under the present lines the caller gets a MagentoException whose whole message is "Timeout". If 1003 is refused with the same text as well, the message is "Timeout" on two lines. In neither case can the reader tell that 1001 has already been changed in the store.

There is a second consequence of the same missing record. The errors check passes when no request has been made at all, because an empty list has no errors. The comment below it even admits that statusCode is still empty at that point. The following lines then write that empty string to OnlineStatusCode and look up a description for it, so a local order that had a real status ends up with a blank one, although the store never said anything.

Both problems go away if every request leaves one outcome behind: the Magento order ID, the returned status or the error. I put that in a small private class, StatusUploadOutcome, and keep a single list of them in place of the errors list and the running statusCode. Failure is then any outcome with an error, success is all outcomes without one, and nothing sent is an empty list. These three cases are what the end of the method has to tell apart.

A smaller fix would be to prefix the order ID where the exception is caught and keep the errors list. That names the failures but still loses the successes, and the successes are the part that makes a retry risky. Sending Complete again to an order that is already complete is probably refused by the store, so a person needs to know which orders to leave alone. Two lists, one of successes and one of failures, would carry the same facts, but they would lose the sending order between the two kinds.

The status stored locally comes from the last successful request today. I keep that rule. When the code gets as far as storing a status, every outcome has succeeded, so the last outcome in the list is exactly the last successful request. If the orders in a group come back with different statuses, the last one still wins, as before. Choosing a better representative would be a separate decision about what a combined order's status means.

I also considered recording the returned status when only part of the group succeeds. The local order has one status field for the whole group, and marking it complete while one order was refused could hide the unfinished one from anyone looking at local statuses. The present behaviour, where any failure leaves the local order alone, is the more cautious reading, so I keep it and let the message carry the detail. The throw still comes before anything is assigned or queued.

For the message, each failed order gets a line of the form "Magento order 1002: Timeout", and a closing line sums up the rest. In the example that line is "Updated in Magento: 2 of the 3 combined orders (1001, 1003)." If all three are refused, there are three failure lines followed by "Updated in Magento: none of the 3 combined orders." I state the empty case in words because an empty pair of brackets would look like a formatting mistake.

An order that goes out alone needs none of this. With one outcome there is only one order the message can be about, so CreateUploadException returns the store's message unchanged. A lone order refused with "Timeout" gives "Timeout" before and after. The exception type stays MagentoException in every case, and the inner exception is still the first failure, so a handler that inspects either of those keeps working. Code that compares the full text for a group would notice the difference, which is the point of the change, but it should be checked that nothing does.

When the outcome list is empty, the method now writes an information entry with the local order ID and returns. The old status and its description stay on the order, and the order is not queued for saving by this call. Take a local status of "processing" and a grouper that returns no entries: the present lines set the code to an empty string, while the new ones leave "processing". I don't throw here, because today's call completes quietly and the caller has done nothing wrong. The overload that makes its own unit of work then commits one with nothing in it, which should be harmless.

A store that answers with an empty status is a different case. That request did take place and produced an outcome, so the empty value is recorded as it is now. The distinction has to rest on whether any outcome exists and not on whether the status text is empty, otherwise a real answer would be mistaken for silence. This is another reason to prefer the list over a test on the string.

Exceptions of other types still escape the catch and leave the method at once, without the per-order summary. Widening the filter would turn programming errors into store errors, so I leave it alone. The Magento order ID is turned into text when the outcome is created, since its only later use is in the message. The request itself still goes through the same call with the same args, so nothing that reaches the store changes.

Tests should pin a mixed group of three with the exact message, the MagentoException type and the first failure as inner exception, and check that the unit of work stays empty. A second case should refuse every order, and a third should refuse a lone order and expect the bare store message. A fully successful group should store the status from the final request, and an empty group should leave the previous code and description in place with nothing queued. The file's opening comment and the summaries of both overloads need to describe these outcomes too, because callers decide from them whether a failure can leave something to commit.

@@ -4,8 +4,10 @@
  * work creates one, delegates, and then commits it through a new connection. The overload that
  * takes a unit of work only queues the order for saving, so the caller must commit it. For a
  * Complete action, the latest processed shipment supplies the tracking number and a
- * "carrier/service" string. Magento or generic store failures are collected per request and
- * rethrown together before any local change is queued.
+ * "carrier/service" string. The outcome of each request is kept with the Magento order it was
+ * sent for. Magento or generic store failures are rethrown together before any local change is
+ * queued. For a group of several orders, the message names each order that failed and lists the
+ * orders that were updated. If no request is sent, the local status is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,42 @@
         static readonly ILog log = LogManager.GetLogger(typeof(MagentoOnlineUpdater));
 
         /// <summary>
+        /// Outcome of the status request sent for one Magento order
+        /// </summary>
+        private sealed class StatusUploadOutcome
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="StatusUploadOutcome"/> class.
+            /// </summary>
+            public StatusUploadOutcome(string magentoOrderID, string statusCode, Exception error)
+            {
+                MagentoOrderID = magentoOrderID;
+                StatusCode = statusCode;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Magento order the request was sent for, as text for messages
+            /// </summary>
+            public string MagentoOrderID { get; }
+
+            /// <summary>
+            /// Status returned by the store, or null if the request failed
+            /// </summary>
+            public string StatusCode { get; }
+
+            /// <summary>
+            /// Reason the request failed, or null if it succeeded
+            /// </summary>
+            public Exception Error { get; }
+
+            /// <summary>
+            /// Whether the store accepted the request
+            /// </summary>
+            public bool Succeeded => Error == null;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MagentoOnlineUpdater"/> class.
         /// </summary>
         public MagentoOnlineUpdater(GenericModuleStoreEntity store) : base(store)
@@ -104,8 +142,50 @@
         }
 
         /// <summary>
-        /// Updates the online status.
-        /// </summary>
+        /// Create the exception that reports the failed requests of an upload
+        /// </summary>
+        private static MagentoException CreateUploadException(List<StatusUploadOutcome> outcomes)
+        {
+            List<StatusUploadOutcome> failed = outcomes.Where(x => !x.Succeeded).ToList();
+            Exception firstError = failed.First().Error;
+
+            // An order sent on its own needs no further identification, so the store's message
+            // is passed on as it is.
+            if (outcomes.Count == 1)
+            {
+                return new MagentoException(firstError.Message, firstError);
+            }
+
+            List<string> lines = failed
+                .Select(x => string.Format("Magento order {0}: {1}", x.MagentoOrderID, x.Error.Message))
+                .ToList();
+            lines.Add(DescribeUpdatedOrders(outcomes));
+
+            return new MagentoException(string.Join(Environment.NewLine, lines), firstError);
+        }
+
+        /// <summary>
+        /// Describe which orders of a group were updated in the store
+        /// </summary>
+        private static string DescribeUpdatedOrders(List<StatusUploadOutcome> outcomes)
+        {
+            List<string> updated = outcomes.Where(x => x.Succeeded).Select(x => x.MagentoOrderID).ToList();
+
+            if (!updated.Any())
+            {
+                return string.Format("Updated in Magento: none of the {0} combined orders.", outcomes.Count);
+            }
+
+            return string.Format("Updated in Magento: {0} of the {1} combined orders ({2}).",
+                updated.Count, outcomes.Count, string.Join(", ", updated));
+        }
+
+        /// <summary>
+        /// Updates the online status and saves the returned status on the local order.
+        /// </summary>
+        /// <exception cref="MagentoException">
+        /// The store refused at least one order. Nothing is saved locally in this case.
+        /// </exception>
         public async Task UpdateOnlineStatusAsync(long orderID, OrderAction value, string comment, bool notifyCustomer)
         {
             var uow = new ManagedConnectionUnitOfWork2();
@@ -122,8 +202,13 @@
         }
 
         /// <summary>
-        /// Update the online status of the given order.
-        /// </summary>
+        /// Update the online status of the given order. The local order is queued in the unit of
+        /// work only if at least one request was sent and every request succeeded.
+        /// </summary>
+        /// <exception cref="MagentoException">
+        /// The store refused at least one order. For a group of several orders, the message tells
+        /// the failed orders from the updated ones.
+        /// </exception>
         public async Task UpdateOnlineStatusAsync(long orderID, OrderAction changeStatusRequestType, string comment, bool notifyCustomer, UnitOfWork2 uow)
         {
             MagentoOrderEntity magentoOrder = OrderLoader.GetEntity(orderID) as MagentoOrderEntity;
@@ -155,10 +240,9 @@
                 GetStatusInfo(magentoOrder, ref newStatus, ref trackingNumber);
             }
 
-            string statusCode = string.Empty;
-
-            // Track any exceptions we have in the event we have multiple orders for a store that need updating
-            List<Exception> errors = new List<Exception>();
+            // Each request leaves one outcome, in sending order, so that failures and successes can
+            // be told apart per order when there are multiple orders that need updating
+            List<StatusUploadOutcome> outcomes = new List<StatusUploadOutcome>();
 
             using (ILifetimeScope scope = ApplicationContainer.BeginScope())
             {
@@ -182,28 +266,38 @@
                             PackageTrackingNumber = trackingNumber,
                             NotifyClient = notifyCustomer
                         };
-                        // Each successful response overwrites statusCode, so the last successful
-                        // request decides the status stored locally.
-                        statusCode = webClient.UpdateMagentoOnlineStatus(args);
+                        // If the call throws, no outcome is added here; the handler below adds one.
+                        outcomes.Add(new StatusUploadOutcome(
+                            searchResult.MagentoOrderID.ToString(),
+                            webClient.UpdateMagentoOnlineStatus(args),
+                            null));
                     }
                     catch (Exception ex) when (ex is MagentoException || ex is GenericStoreException)
                     {
                         // Only these two exception types are collected so that the remaining
                         // orders are still attempted. Any other exception stops the loop and
                         // propagates at once.
-                        errors.Add(ex);
+                        outcomes.Add(new StatusUploadOutcome(searchResult.MagentoOrderID.ToString(), null, ex));
                     }
                 }
             }
 
-            if (errors.Any())
-            {
-                // All messages are joined with newlines, and the first failure is kept as the
-                // inner exception. The local order is left unchanged in this case.
-                throw new MagentoException(string.Join(Environment.NewLine, errors.Select(x => x.Message)), errors.First());
-            }
-
-            // If the grouper returned no entries, statusCode is still empty here.
+            if (outcomes.Any(x => !x.Succeeded))
+            {
+                // The first failure is kept as the inner exception. The local order is left
+                // unchanged in this case, even if other orders of the group were updated.
+                throw CreateUploadException(outcomes);
+            }
+
+            if (!outcomes.Any())
+            {
+                // The grouper returned no entries, so the store gave no status to record.
+                log.InfoFormat("No status was uploaded for order {0}, its online status is left unchanged.", magentoOrder.OrderID);
+                return;
+            }
+
+            // Every request succeeded, and the last one decides the status stored locally.
+            string statusCode = outcomes.Last().StatusCode;
             magentoOrder.OnlineStatusCode = statusCode;
             magentoOrder.OnlineStatus = GetStatusProvider().GetOnlineStatusDescription(statusCode);
             // This only queues the save. Nothing is persisted until the unit of work is committed.
